On a network without a router, such as a plain switch or a hotspot hosted by this computer, local address discovery comes back empty, because every interface lacking a default gateway is ignored. A camera on that network is reachable, yet we have no address to offer it.

Such networks should yield their IPv4 addresses, wireless ones first, leaving out single-host addresses that have no neighbours. When any interface with a gateway supplies an address, results must stay exactly as today. It is acceptable that a virtual adapter's address appears when nothing better exists. Link-local addresses remain excluded.

The gateway test in GetLocalIPAddresses does two jobs with one condition. It is meant to weed out virtual adapters, which typically have no default gateway, but it does so by discarding every interface whose gateway list holds nothing usable. LINQ's All is true for an empty sequence, so an interface with no gateway entries at all is skipped exactly like one that lists only 0.0.0.0 or 255.255.255.255. The comment beside the condition already admits the consequence: a LAN with no router yields no address from it.

That consequence matters for a video source that phones or other devices reach over the local network. Two peers on the same subnet do not need a gateway to talk to each other. A computer wired to a standalone switch, or one hosting its own hotspot, is a legitimate setup, and in the hotspot case the computer is itself the gateway for its clients, so its own interface normally has none configured.

The effect spreads to both callers I know of. ServiceAdvertiser takes the whole list through GetLocalIPAddresses().ToList(), so it works from an empty list. ConnectivityService uses GetPrimaryIPv4()?.ToString() and substitutes mdnsHostname when that is null. The hostname probably works for some clients, but a numeric address is the more dependable thing to hand out when one exists.

Simply deleting the gateway condition would be wrong. On an ordinary development machine it would let every virtual switch address in beside the real one, and the advertiser would start publishing addresses nobody on the LAN can use. A missing gateway is still good evidence against an interface; it is just not proof. So I treat it as a lower preference: addresses behind a gateway are returned as they are found, while the others are held in a list and used only if no address behind a gateway turned up.

Filtering virtual adapters by name or description is the other obvious idea, and I reject it. Descriptions vary between systems and drivers, and the adapter that backs a hosted hotspot may well call itself virtual, so a name filter could remove one of the very cases I want to support. The price of not filtering is that a machine with no real network but an active virtual adapter now reports that adapter's address, and ConnectivityService then gets it instead of the hostname. I accept that, and the doc comment has to stop claiming that virtual adapters are always excluded.

The order within the fallback group deserves some thought, because the first element can become the primary address. Virtual adapters normally present themselves as Ethernet, so between an Ethernet and a Wireless80211 candidate the wireless one is more likely to be a network that another device has joined. I sort wireless ahead of the rest and rely on OrderBy being stable, which keeps enumeration order inside each group. This is a heuristic, and a wired standalone switch still wins when there is no wireless candidate.

I also want one filter that applies only to the held-back addresses. A tunnel can present itself as an Ethernet interface with a /32 address and no gateway. Such a subnet contains only the machine itself, so no camera can be a neighbour there. Requiring a PrefixLength below 32 leaves those out. I do not apply the check to interfaces with a gateway, because that would alter results that are returned today.

Take a single Ethernet interface with 192.168.10.5/24 and an empty gateway list. Under the present lines All gives true, the loop continues past the interface, and the result is empty. Under the new lines HasDefaultGateway gives false, the address passes the prefix check since 24 is below 32, and it goes into the fallback list. foundRouted is still false when the loop ends, so the result is 192.168.10.5.

Now take an Ethernet interface with 10.0.0.5/24 and gateway 10.0.0.1, next to a virtual one with 172.20.0.1/20 and no gateway. Today only 10.0.0.5 comes back. With the new lines 10.0.0.5 is yielded straight away and sets foundRouted, 172.20.0.1 waits in the list, and yield break drops it at the end. The result is the same whichever interface is enumerated first, because the decision falls only after the whole loop.

The flag is set where an address is actually yielded, not where a gateway is seen. An interface may have a gateway and yet carry nothing but a 169.254 address, which never reaches the yield. If the mere presence of a gateway set the flag, that interface would suppress a good address on a router-less one. Link-local addresses themselves stay excluded in both groups: they often just mean that address assignment failed, and offering them would be a separate decision.

GetPrimaryIPv4 needs no new logic, since it checks the routed address against the same list. Its comment does need correcting, though. It says that a routed address on a virtual or gateway-less adapter is never returned from that branch, and this stops being true once such an address can be in the list. If the system routes out through an interface that has no gateway, and nothing better exists, returning that address is the right answer. The method summary should also say what happens when no listed address matches the route.

The method stays an iterator, so addresses behind a gateway still arrive lazily and every enumeration still queries the interfaces afresh. A test would want control over the interfaces, which these static calls do not offer, so the checks probably have to be made on a machine or container with configured adapters. They should pin down the two examples above, a /32 address without a gateway giving nothing, a gateway interface with only a link-local address not blocking the fallback, and wireless coming before Ethernet when neither has a gateway.

@@ -15,11 +15,21 @@
 {
     /// <summary>
     /// Gets all local IPv4 addresses that are suitable for network communication.
-    /// Excludes loopback, link-local, and virtual adapter addresses.
+    /// Excludes loopback and link-local addresses. Addresses on interfaces with a default gateway
+    /// are preferred; only when there are none are those on gateway-less interfaces returned,
+    /// which covers a LAN with no router and a hotspot hosted on this machine.
     /// </summary>
+    /// <remarks>
+    /// Virtual adapters typically have no gateway either, so their addresses are left out as long
+    /// as an interface with a gateway provides one, but can appear when nothing better exists.
+    /// </remarks>
     /// <returns>Collection of IPv4 addresses suitable for LAN communication.</returns>
     public static IEnumerable<IPAddress> GetLocalIPAddresses()
     {
+        // Addresses on gateway-less interfaces are held back until every interface has been seen.
+        var fallback = new List<(NetworkInterfaceType Type, IPAddress Address)>();
+        var foundRouted = false;
+
         // Addresses are yielded lazily, so each enumeration queries the interfaces again.
         foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -36,14 +46,12 @@
                 networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
                 continue;
 
-            // Skip interfaces without a default gateway (typically virtual adapters)
+            // A missing default gateway usually means a virtual adapter, but a LAN with no router
+            // and a hotspot hosted on this machine look the same, so it only lowers the preference
             var properties = networkInterface.GetIPProperties();
-            // An interface with no gateway at all also passes All as true and is skipped, so a LAN
-            // with no router yields no address from it.
-            if (properties.GatewayAddresses.All(g => g.Address.Equals(IPAddress.None) || g.Address.Equals(IPAddress.Any)))
-                continue;
+            var hasGateway = HasDefaultGateway(properties);
 
-            // An interface can contribute several IPv4 addresses; all of them are returned.
+            // An interface can contribute several IPv4 addresses; each one is considered.
             foreach (var address in properties.UnicastAddresses)
             {
                 // Only IPv4
@@ -55,13 +63,32 @@
                     continue;
 
                 // Only IPv4 addresses that are not 169.254.x.x reach this point.
-                yield return address.Address;
+                if (hasGateway)
+                {
+                    foundRouted = true;
+                    yield return address.Address;
+                }
+                else if (HasNeighbours(address))
+                {
+                    fallback.Add((networkInterface.NetworkInterfaceType, address.Address));
+                }
             }
         }
+
+        // A single address behind a gateway is enough to leave the gateway-less ones out
+        if (foundRouted)
+            yield break;
+
+        // Virtual adapters normally report themselves as Ethernet, so wireless interfaces go first.
+        // OrderBy is stable, which keeps the enumeration order within each group.
+        foreach (var candidate in fallback.OrderBy(c => c.Type == NetworkInterfaceType.Wireless80211 ? 0 : 1))
+            yield return candidate.Address;
     }
 
     /// <summary>
     /// Gets the primary local IPv4 address - the one that would be used for outbound connections.
+    /// If there is no such route, as on a LAN with no router, or it leads through an unsuitable
+    /// interface, the first address from <see cref="GetLocalIPAddresses"/> is used instead.
     /// </summary>
     /// <returns>Primary IPv4 address, or null if no suitable address found.</returns>
     public static IPAddress? GetPrimaryIPv4()
@@ -85,7 +112,8 @@
             if (addresses.Contains(routedAddress))
             {
                 // Returned only if it also passed the interface filters, so a routed address on a
-                // virtual or gateway-less adapter is not returned by this branch.
+                // gateway-less adapter is returned only when no interface with a gateway
+                // provided an address.
                 return routedAddress;
             }
 
@@ -111,4 +139,22 @@
         var bytes = address.GetAddressBytes();
         return bytes[0] == 169 && bytes[1] == 254;
     }
+
+    /// <summary>
+    /// Checks if an interface has at least one real default gateway.
+    /// </summary>
+    private static bool HasDefaultGateway(IPInterfaceProperties properties)
+    {
+        // 0.0.0.0 and 255.255.255.255 are placeholders, not gateways. An empty list gives false.
+        return properties.GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.None) && !g.Address.Equals(IPAddress.Any));
+    }
+
+    /// <summary>
+    /// Checks if the subnet of an IPv4 address has room for other devices.
+    /// </summary>
+    private static bool HasNeighbours(UnicastIPAddressInformation address)
+    {
+        // A /32 subnet, as used by some tunnels, contains only this machine.
+        return address.PrefixLength < 32;
+    }
 }
